A listener that should react only to the next event of some type has no direct support today. The caller has to keep a reference to its own delegate and call removeEventListener from inside the handler. That is easy to get wrong, and a handler that forgets to remove itself keeps firing. I want a way to register a one-shot listener, as addEventListenerOnce, that runs for the next matching event on this dispatcher and is then forgotten. It must still be removable beforehand with removeEventListener, and it must be cleared along with everything else on quit and level load.

The dispatcher keeps one combined delegate per event type in the `listeners` Hashtable. `addEventListener` combines into that entry. `removeEventListener` calls `Delegate.Remove` on it. `_propagateEvent` reads the entry for `evt.type`, calls `DynamicInvoke` on it if it is non-null, and then passes the event to the parent if `evt.propagate` is set. Every listener is persistent: once added, it runs for every matching event until someone removes it or `removeAllEventListeners` clears the table.

The gap is one-shot listening. Waiting for the next "loaded" or the next "click" once is a common need in a dispatcher like this. Today the handler has to capture itself and call `removeEventListener` with the same event type and the same delegate instance. That means a lambda can't simply be passed inline, because it has to be stored first so it can refer to itself. Take a handler L added with `addEventListener("click", L)` and two "click" events dispatched. L runs twice unless it removes itself. I want `addEventListenerOnce("click", L)` followed by the same two dispatches to run L on the first event and do nothing on the second.

One approach the code itself suggests is to build a wrapper delegate inside the new method that removes itself and then calls the user's delegate, and to store that wrapper in `listeners`. The trouble is removal. The table would hold the wrapper, not `del`, so `removeEventListener(type, del)` would find nothing to take out. Fixing that needs a map from each user delegate to its wrapper, per type, and that map would have to handle duplicates too. That is more machinery than the feature deserves.

Instead I keep a second Hashtable, `onceListeners`, with the same shape as `listeners`: event type to combined delegate. The add logic is the same for both tables, so I pull it into a small static helper, `combineInto(table, eventType, del)`, that does exactly what `addEventListener` does now. `addEventListener` calls it with `listeners`, and `addEventListenerOnce` calls it with `onceListeners`. Removal gets the same treatment through `removeFrom(table, eventType, del)`, which keeps the existing comment about `Delegate.Remove` returning null. `removeEventListener` calls it on both tables, so a caller can cancel a one-shot listener before it fires with the call they already know. `removeAllEventListeners` clears both tables. Quit and level load go through that method, so they drop one-shot listeners too.

In `_propagateEvent`, after the regular delegate runs, I read `onceListeners[eventType]`. If it is non-null, I remove the key from the table before I invoke it. The order matters. If a one-shot handler dispatches the same event type again, the nested dispatch finds no one-shot entry, so the handler can't run twice. If a one-shot handler registers a fresh one-shot listener for the same type, that new one lands in an empty entry and waits for the next event, instead of being wiped when the first batch finishes.

This does fix an ordering: for one event type on one dispatcher, regular listeners run first and one-shot listeners run after them, whatever order they were added in. Keeping insertion order across both kinds would require storing them together, which brings back the wrapper problem. Regular-first is simple to explain, so I state it in the header comment. It also has a useful side effect. A regular listener that decides during dispatch to cancel a pending one-shot listener can do so, because the one-shot entry is read only after the regular ones return.

Edge cases follow from the existing `Delegate` semantics. Adding the same delegate twice as one-shot combines it twice, so both copies run on that one event, which matches the existing duplicate comment. `Delegate.Remove` takes out only the last occurrence. A delegate registered both as regular and as one-shot loses one copy from each table on a single `removeEventListener`, and I think that is the least surprising reading. Mismatched delegate types behave as before: `DynamicInvoke` throws, whichever table the delegate came from. `Hashtable.Remove` on a missing key does nothing, though I only call it after a non-null read anyway.

Propagation works per dispatcher. The same event object moves up through `passEventToParent`, and each parent's `propagateEvent` runs its own `_propagateEvent`, so each dispatcher in the chain fires and clears its own one-shot listeners for that type. One-shot listeners on a parent fire for the first matching event that reaches it, whether it was dispatched there or bubbled up from a child.

Existing callers see no difference. `Game` and `MonoBase` derive from this class, and every public name stays the same with the same signature. For a program that never uses the new method, `onceListeners` stays empty, and `_propagateEvent` does one extra Hashtable lookup that returns null. `MonoBase` declares its own `OnApplicationQuit`. I don't touch the quit path except through `removeAllEventListeners`, so whatever that subclass does still has to be checked, but it is not affected here.

The file header describes listeners as simply dropped on quit and level load. I extend it to cover one-shot listeners, their position after regular ones, and the fact that they fire at most once. The comment on `addEventListener` about duplicates stays true and stays where it is.

A test should cover four cases. First, add a one-shot listener, dispatch twice, and check it ran exactly once. Second, remove a one-shot listener with `removeEventListener` before any dispatch and check it never runs. Third, have a one-shot handler dispatch the same type recursively and check it still ran only once. Fourth, with a regular and a one-shot listener on the same type, check that the regular one runs first, and that after a second dispatch only the regular one has run again. A propagation case is also worth adding: a one-shot listener on a parent fires for the first bubbling event from a child and not for the second.

@@ -1,8 +1,10 @@
 /*
- * Keeps one combined delegate per event type string and invokes it when an event is dispatched. If
+ * Keeps one combined delegate per event type string and invokes it when an event is dispatched.
+ * Listeners added with addEventListenerOnce are kept apart, run after the regular ones for the
+ * same type, and are dropped just before they run, so each fires for at most one event. If
  * the event's propagate flag is set, the same event object moves to the parent transform's
- * dispatcher, and repeats while each parent has one. All listeners are dropped on application quit
- * and on level load.
+ * dispatcher, and repeats while each parent has one. All listeners, one-shot ones included, are
+ * dropped on application quit and on level load.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class EventDispatcher : MonoBehaviour
 {
     private Hashtable listeners = new Hashtable();
+    // One-shot listeners per event type; an entry is cleared when it is invoked.
+    private Hashtable onceListeners = new Hashtable();
 
     public delegate void EventDelegate<T>(T e) where T : CustomEvent;
 
@@ -27,7 +31,19 @@
     public void addEventListener<T>(String eventType, EventDelegate<T> del) where T : CustomEvent
     {
         // Adding the same delegate twice combines it twice, so it then runs once per add.
-        Delegate d = (Delegate)listeners[eventType];
+        combineInto(listeners, eventType, del);
+    }
+
+    public void addEventListenerOnce<T>(String eventType, EventDelegate<T> del) where T : CustomEvent
+    {
+        // Runs for the next event of this type that reaches this dispatcher, after the regular
+        // listeners, and is then forgotten. Adding it twice makes it run twice on that event.
+        combineInto(onceListeners, eventType, del);
+    }
+
+    private static void combineInto(Hashtable table, String eventType, Delegate del)
+    {
+        Delegate d = (Delegate)table[eventType];
 
         if (d != null)
         {
@@ -38,24 +54,32 @@
             d = del;
         }
 
-        listeners[eventType] = d;
+        table[eventType] = d;
     }
 
     public void removeEventListener<T>(String eventType, EventDelegate<T> del) where T : CustomEvent
     {
-        Delegate d = (Delegate)listeners[eventType];
+        // Applies to regular and one-shot listeners alike, so a pending one-shot can be cancelled.
+        removeFrom(listeners, eventType, del);
+        removeFrom(onceListeners, eventType, del);
+    }
+
+    private static void removeFrom(Hashtable table, String eventType, Delegate del)
+    {
+        Delegate d = (Delegate)table[eventType];
 
         if (d != null)
         {
             // Delegate.Remove returns null after the last handler goes, and dispatch treats a null
             // entry as no listeners.
-            listeners[eventType] = Delegate.Remove(d, del);
+            table[eventType] = Delegate.Remove(d, del);
         }
     }
 
     public void removeAllEventListeners()
     {
         listeners.Clear();
+        onceListeners.Clear();
     }
 
 	protected void dispatchEvent(CustomEvent evt)
@@ -82,6 +106,16 @@
             d.DynamicInvoke(new object[] { evt });
         }
 
+        Delegate once = (Delegate)onceListeners[eventType];
+
+        if (once != null)
+        {
+            // Drop the entry before invoking, so a handler that dispatches the same type again
+            // cannot run these a second time, and one-shots it adds wait for the next event.
+            onceListeners.Remove(eventType);
+            once.DynamicInvoke(new object[] { evt });
+        }
+
         if (evt.propagate)
         {
             passEventToParent(evt);
